The stat shown for a unit can only be worked out at the enchant level it has right now. An enchant screen also needs the number the unit would show at some other level, and how far that is from the number shown now, so that players can judge an upgrade before paying for it. This must leave the unit untouched, and the current displayed values must stay exactly as they are.

GetCombatStatForView takes only a stat type and reads iEnchantLevel directly in its HP, Attack and Defense cases. Each case multiplies the base value by one plus the level times that stat's rate, and the last line casts the result to int. There is no way to ask the same question about a level the unit does not have. A screen that wants to show the next level would probably have to overwrite the unit's level, call the method and put the old value back, or copy the formula. The first risks leaving a wrong level behind, and the second can drift away from the real numbers.

The calculation already depends on nothing but the base stat, the level and the rate, so the natural step is to let the level come in as an argument. I move the switch into GetCombatStatForViewAtLevel, and GetCombatStatForView becomes a call to it with the unit's own level. Its signature stays the same, and every caller gets the arithmetic it gets now. I prefer this to a second switch beside the first, because the comment above the method promises the same formula as UpdateStat, and another copy would be one more place to keep in step. I also give the new method its own name, so that a call site makes it plain that the level is hypothetical.

The gain needs some care because of truncation. Suppose a stat has base 10, the unit is at level 1 and the rate is 0.25. The present method computes 12.5 and returns 12, and it offers nothing for level 2. With the change, GetCombatStatForView still returns 12, GetCombatStatForViewAtLevel returns 15 for level 2, and GetEnchantGainForView returns 3. Truncating the raw difference of 2.5 would give 2, and a screen would then show 12 plus 2 next to 15. So the gain subtracts the two displayed integers, and the three numbers always add up.

Stats in the default case ignore the level, so their preview equals the base value and their gain is 0. A target below the current level gives a zero or negative gain as long as the base and the rate are not negative, which is a fair answer for a comparison. I do not clamp the requested level: these lines know no maximum, and a silent clamp would hide a caller's mistake. Whoever builds the screen has to check the cap. The preview also covers only the enchant-scaled base stat, just as the current view does, so it should not be presented as a battle total.

A test should pin down that the current view equals the preview at the unit's own level for HP, Attack, Defense and one stat from the default case. It should also check that a fractional case like the one above gives a gain matching the two displayed numbers, that the default-case stat has a gain of 0, and that iEnchantLevel is unchanged after both new calls.

@@ -155,18 +155,27 @@
     /// </summary>
     public int GetCombatStatForView(eCombatStatType combatStatType)
     {
+        return GetCombatStatForViewAtLevel(combatStatType, (int)iEnchantLevel);
+    }
+
+    /// <summary>
+    /// Same value as GetCombatStatForView, but for the given enchant level instead of the unit's
+    /// own one. iEnchantLevel is not touched, and the level is not checked against any maximum.
+    /// </summary>
+    public int GetCombatStatForViewAtLevel(eCombatStatType combatStatType, int enchantLevel)
+    {
         float calcStat = 0;
 
         switch (combatStatType)
         {
             case eCombatStatType.HP:
-                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + ((int)iEnchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__HP));
+                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + (enchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__HP));
                 break;
             case eCombatStatType.Attack:
-                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + ((int)iEnchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__ATT));
+                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + (enchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__ATT));
                 break;
             case eCombatStatType.Defense:
-                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + ((int)iEnchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__DEF));
+                calcStat = (int)arrCombatStats[(int)combatStatType] * (1f + (enchantLevel * P3Constant.STAT_INCREASE_RATE_BY_ENCHANT__DEF));
                 break;
             default:
                 calcStat = (int)arrCombatStats[(int)combatStatType];
@@ -174,6 +183,17 @@
         }
 
         return (int)calcStat;
+    }
+
+    /// <summary>
+    /// How much the displayed stat changes when going from the current enchant level to
+    /// targetLevel. Negative when the target shows a lower value.
+    /// </summary>
+    public int GetEnchantGainForView(eCombatStatType combatStatType, int targetLevel)
+    {
+        // Subtracts the truncated values, so that current + gain is exactly the number shown
+        // for targetLevel.
+        return GetCombatStatForViewAtLevel(combatStatType, targetLevel) - GetCombatStatForView(combatStatType);
     }
 
 
